When the application asks its parts whether it may exit, all handlers answer on one shared object, and the last one to write wins. A later handler can replace an earlier objection, or clear it and let the program close over unfinished work. Every objection should count: assigning a reason adds to those already given, an empty or null one withdraws nothing, and a repeated text appears once. The reason text should show all objections in order, one per line, and be null when there are none. The asking code should also be able to go through them individually.

QueryApplicationExitData is the answer sheet for the exit question. One instance travels through the QueryApplicationExit composite command, and every handler registered there sees that same instance. The only place a handler can write is Reason, a plain auto property, and CanExit is computed from it: a null or empty Reason means the exit may go ahead.

The weakness is that a single string slot serves any number of handlers. The comment on CanExit admits it: any handler that sets a Reason blocks the exit, and a later handler can overwrite or clear it. So the outcome depends on the order in which the handlers run, which is an accident of registration and not something any one handler controls.

Take two handlers. The first assigns "A restore is running". The second has nothing against the exit and assigns null, which is a natural way to say so. Under the present lines Reason ends as null, CanExit is true, and the application may close in the middle of the restore. With the new lines the null assignment does nothing, Reason still reads "A restore is running", and CanExit is false.

The milder case is two real objections. If the first handler assigns "A restore is running" and the second "A sync is running", today only the sync text survives. The exit is still blocked, but the user hears about one obstacle, deals with it, and then meets the other on the next attempt. After the change Reason gives both texts, the restore first and the sync on the line below.

I want the fix inside the setter of Reason and not in a new method that handlers would have to call. A separate method would leave the plain assignment as dangerous as it is now, and the guarantee would hold only once every handler had moved over. With the setter adding to a private list, a handler that writes Reason the old way is already safe. The main window creates the query with the parameterless constructor, tests CanExit and passes Reason on to the view model that explains why the program cannot exit, and all of that keeps compiling and keeps its meaning.

The setter skips two kinds of value. Null and empty are skipped because they mean no objection, the same test CanExit applies; a text made only of spaces still blocks, as it does now. A text that is already in the list is skipped too, since two handlers may report the same obstacle in the same words and showing it twice helps nobody. That comparison is exact, so texts that differ in case or punctuation count as separate objections.

The getter returns null for an empty list and otherwise joins the texts with the platform's line break. Null matters because a fresh query reads null today, and a caller might compare against it. One small difference remains: after assigning an empty string, Reason currently reads back as an empty string and will now read null. CanExit is true in both cases. With exactly one objection the joined text is that objection unchanged, so the common case looks the same. CanExit itself can stay as written, because it already goes through Reason; only the sentence about overwriting becomes false and needs correcting.

I also add a read-only Reasons collection. The joined string suits a message box, but a sender that wants a bulleted list or a count should not have to split text on line breaks, especially as one objection may contain a line break of its own. Returning a read-only wrapper keeps the rule intact, since nobody can remove another handler's entry through it. List, ReadOnlyCollection and Environment need three System imports, which sort after the existing ones.

There is a cost. A handler can no longer take back its own objection by assigning null, nor replace it with better wording on the same query. I accept that: the object cannot tell who is writing, so allowing it would reopen the hole. Each question starts from a new object, so a problem that has been solved simply is not raised the next time. A handler that reads Reason and assigns it back with its own text appended would produce the earlier text twice. That would be harmless but ugly, so the existing handlers still have to be checked for that pattern. It is also worth checking that the cannot-exit view shows several lines properly; it probably just binds the string.

I add no locking. The handlers of one execution run one after another, and the sender reads the answer after Execute returns. A handler that answered later from another thread would already be too late for the sender under the present lines, so a lock would protect a use that does not work anyway.

A test should pin down that a fresh query has CanExit true, Reason null and an empty Reasons. It should then assign a text followed by null, and a text followed by an empty string, and expect the block to hold both times. Two different texts should come back in order, both in Reasons and joined in Reason, and the same text assigned twice should appear once. Running two handlers through a real CompositeCommand in both orders would show best that the order no longer decides whether the program may exit.

@@ -3,11 +3,15 @@
  * one another, plus data classes that carry values between senders and handlers. A receiver
  * registers its command on a shared field, and a sender executes that field with a data object.
  * Every registered handler of one execution therefore sees the same instance. Mutable data, such
- * as QueryApplicationExitData, can collect answers from the handlers.
+ * as QueryApplicationExitData, can collect answers from the handlers. That class keeps every
+ * objection, so the order in which the handlers run does not decide whether the program may exit.
  */
 using CalneVio.Services.Device;
 using CalneVio.Common.ViewModel;
 using Microsoft.Practices.Prism.Commands;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CalneVio.Common.Commands
 {
@@ -30,6 +34,10 @@
         public static readonly CompositeCommand HasDeviceExecutedOneWayPimSyncCommand = new CompositeCommand();
         public static readonly CompositeCommand LaunchRestoreDialog = new CompositeCommand();
         public static readonly CompositeCommand MinimizeToTrayCommand = new CompositeCommand();
+        /// <summary>
+        /// Executed with a new QueryApplicationExitData for each question. Any handler may object,
+        /// and the sender reads the collected answer after Execute returns.
+        /// </summary>
         public static readonly CompositeCommand QueryApplicationExit = new CompositeCommand();
         public static readonly CompositeCommand RefreshAtMidnight = new CompositeCommand();
         public static readonly CompositeCommand SelectedDeviceChangedCommand = new CompositeCommand();
@@ -67,20 +75,62 @@
             public bool HasDeviceExecutedOneWayPimSync { get; set; }
         }
 
-        /// <summary>Asks whether the application may exit; a handler that can't let it sets a reason.</summary>
+        /// <summary>
+        /// Asks whether the application may exit; a handler that can't let it sets a reason.
+        /// All handlers share one instance, so objections add up and none can be taken back. Ask
+        /// again with a new instance to get a fresh answer.
+        /// </summary>
         public class QueryApplicationExitData
         {
             /// <summary>
             /// Derived from Reason, so there is no separate flag to keep in step. A null or empty
             /// Reason means the exit may go ahead. Any handler that sets a Reason blocks the exit,
-            /// and a later handler can overwrite or clear it.
+            /// and no later handler can overwrite or clear it.
             /// </summary>
             public bool CanExit
             {
                 get { return string.IsNullOrEmpty(Reason); }
             }
 
-            public string Reason { get; set; }
+            /// <summary>
+            /// The single objections in the order they were raised, for a sender that presents
+            /// them one by one. Empty when the exit may go ahead.
+            /// </summary>
+            public ReadOnlyCollection<string> Reasons
+            {
+                get { return _reasons.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Reads as all objections together, one per line, or null when there are none.
+            /// Assigning adds an objection to those already raised. A null or empty value means
+            /// no objection and changes nothing, and a text that was already raised is kept once.
+            /// </summary>
+            public string Reason
+            {
+                get
+                {
+                    if (_reasons.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return string.Join(Environment.NewLine, _reasons.ToArray());
+                }
+
+                set
+                {
+                    // The writer is unknown here, so clearing could drop another handler's objection.
+                    if (string.IsNullOrEmpty(value) || _reasons.Contains(value))
+                    {
+                        return;
+                    }
+
+                    _reasons.Add(value);
+                }
+            }
+
+            private readonly List<string> _reasons = new List<string>();
         }
 
         /// <summary>
